The game's static entry points to the framework components have a lifecycle problem. Nothing tells other code whether they have been filled yet: before the entry's Start runs they are simply null, and the only way to find out is to hit one. When the entry is destroyed, for example on a framework shutdown or restart, the properties keep pointing at components that no longer exist until a new entry happens to overwrite them.

The wanted behaviour is for the entry to own the whole lifecycle of these references. Code should be able to ask whether they are ready. They should go back to empty when the entry that filled them goes away. Build info stays managed by the launch procedure as today.

Today the class is a static registry filled in one place. Start asks the framework's own GameEntry for each component by type and stores the result in a static property with a private setter. The header comment says it plainly: until that Start has run, every property is null, so code that reads them earlier gets null. Nothing marks the moment the registry becomes usable. Nothing ever empties it again.

The second half is the more serious gap. The properties are static, so they outlive the MonoBehaviour that filled them. When the entry object is destroyed, each property still holds a reference to a framework component that Unity has also destroyed. That happens when the framework shuts down, and the game does call UnityGameFramework.Runtime.GameEntry.Shutdown with ShutdownType.Quit from its utilities. It also happens when a scene unload takes the framework objects with it.

Unity's overloaded equality makes such a destroyed object compare equal to null. Plain C# calls through it still run on the managed shell, though, so a caller like the one that does GameEntry.UI.OpenUIForm can reach a torn-down component. It fails somewhere deep inside, not at an obvious null. On a restart a new entry's Start eventually overwrites everything. Between the teardown and that Start, the registry quietly lies.

I want the entry to own both ends of this. Start fills the registry and then marks it ready. When the entry that filled it is destroyed, it empties the registry and clears the mark. A public static IsReady property with a private setter gives callers a question they can ask, so nobody has to probe a component for null. Callers only read the component properties, so none of their names or types change. Every existing use keeps compiling and, during normal play, keeps getting the same component it gets now.

The alternative the code suggests is to leave Start alone and have callers null-check whichever property they touch. That spreads the lifecycle knowledge into every form and controller. It still does not fix stale references, because a destroyed component is not literally null for C# code. Another option is to look components up lazily on each property read. That would change the cost and timing of every access across the game, and it would hide registration mistakes instead of leaving them where Start finds them. Keeping the lookup in one place and adding a matching teardown is smaller and closer to what the class already is.

Teardown must only happen for the entry that actually filled the registry. If a second entry ever exists, for example briefly during a scene reload, the older one's OnDestroy must not wipe references the newer one just set. So Start records itself in a private static s_Instance, following the framework's s_ naming for static fields. OnDestroy returns early unless s_Instance is this entry. An entry destroyed before its Start ran never became the owner, so its OnDestroy does nothing. The check against this relies on Unity equality. For a destroyed owner, the comparison inside its own OnDestroy still matches, because the object is still valid during that callback.

To keep Start readable now that it does more than assign, I split the lookups into two static helpers. One covers the framework's built-in components from Base through WebRequest. The other covers the game's own MyObjectPool, UIObjectPool and PlatformCall. Both existing comments move with their lines and stay true. Each lookup is still by type and still needs registration. The game's own components are still looked up the same way as the built-in ones. Start then sets s_Instance, calls both helpers in the same order as before, and sets IsReady last, so IsReady never reports true while a lookup is still pending. A third helper, ClearComponents, sets all sixteen component properties back to null, and OnDestroy calls it.

BuildInfo deliberately stays out of the clearing. It is not filled by Start. It has a public setter and is assigned by the launch procedure from the build-info asset. That procedure runs again after a restart and reassigns it. Clearing it from here would make the entry responsible for a value it does not produce. The header comment changes to describe the ready flag and the teardown, and it now says BuildInfo is neither filled nor cleared here.

IsReady means that Start has run. It does not mean that every lookup succeeded. A component type that was never registered with the framework still leaves its property null, exactly as today, and the comment on the built-in lookups already says so. I am not adding checks or messages for missing registrations. That is a separate concern, and the registry's behaviour for it stays as it is.

One edge case still needs checking. Unity does not promise an order for OnDestroy calls on objects in the same unloading scene. If some other object in the game reads one of these properties from its own OnDestroy, for instance to unsubscribe from GameEntry.Event, it may now see null where it used to see a destroyed component. Such code probably already fails or does nothing useful at that point, since the framework managers are shutting down too. Still, those teardown paths should be reviewed and should check IsReady first.

Here is an example. At the very first frame, before Start, a caller today reads GameEntry.UI and gets null with no other signal. With the new lines, GameEntry.IsReady reports false and GameEntry.UI is still null. After Start with all components registered, both versions hold the UIComponent, and IsReady becomes true. After a shutdown destroys the entry, the present code leaves GameEntry.UI pointing at the destroyed UIComponent. The new lines leave it null and IsReady false until another entry's Start runs. GameEntry.BuildInfo keeps whatever the launch procedure assigned in both versions.

A test should pin down four things. IsReady is false before Start and true after it. Every component property is null after the owning entry is destroyed. Destroying a non-owning entry leaves the registry untouched. BuildInfo survives the owner's destruction unchanged.

@@ -1,10 +1,13 @@
 /*
  * Gives the rest of the game static access to the framework components, the game's own pool and
  * platform components, and the build info. Start looks each component up once through the
- * framework's own GameEntry and stores it in a static property. Until that Start has run, every
- * one of these properties is null, so code that reads them earlier gets null. BuildInfo is the
- * only property not filled here. It has a public setter and stays null until the launch
- * procedure's build-info load assigns it.
+ * framework's own GameEntry, stores it in a static property, then marks the entry ready. Until
+ * that Start has run, every one of these properties is null and IsReady is false, so code that
+ * runs earlier can check IsReady instead of meeting a null. When the entry that filled the
+ * properties is destroyed, for example when the framework shuts down or its scene is unloaded,
+ * they are set back to null and IsReady returns to false, so nothing keeps using components that
+ * no longer exist. BuildInfo is the only property neither filled nor cleared here. It has a
+ * public setter and stays null until the launch procedure's build-info load assigns it.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -17,6 +20,16 @@
     public class GameEntry : MonoBehaviour
     {
         /// <summary>
+        /// 填充静态属性的游戏入口实例。
+        /// </summary>
+        private static GameEntry s_Instance = null;
+
+        /// <summary>
+        /// 获取组件是否已查找完毕并就绪。
+        /// </summary>
+        public static bool IsReady { get; private set; }
+
+        /// <summary>
         /// 获取游戏基础组件。
         /// </summary>
         public static BaseComponent Base { get; private set; }
@@ -106,6 +119,33 @@
         /// components that set themselves up in Awake can be found here.
         /// </summary>
         private void Start()
+        {
+            s_Instance = this;
+            InitBuiltinComponents();
+            InitCustomComponents();
+            IsReady = true;
+        }
+
+        /// <summary>
+        /// Only the entry that filled the properties clears them, so an entry destroyed before its
+        /// Start, or replaced by a newer one, leaves the current references alone.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (s_Instance != this)
+            {
+                return;
+            }
+
+            IsReady = false;
+            ClearComponents();
+            s_Instance = null;
+        }
+
+        /// <summary>
+        /// 查找框架内置组件。
+        /// </summary>
+        private static void InitBuiltinComponents()
         {
             // Each lookup is by component type, so the named type must be registered with the
             // framework for its property to be filled.
@@ -122,11 +162,41 @@
             Sound = UnityGameFramework.Runtime.GameEntry.GetComponent<SoundComponent>();
             UI = UnityGameFramework.Runtime.GameEntry.GetComponent<UIComponent>();
             WebRequest = UnityGameFramework.Runtime.GameEntry.GetComponent<WebRequestComponent>();
+        }
+
+        /// <summary>
+        /// 查找本游戏自定义组件。
+        /// </summary>
+        private static void InitCustomComponents()
+        {
             // MyObjectPool and PlatformCall are this game's own GameFrameworkComponent subclasses,
             // looked up the same way as the built-in ones.
             MyObjectPool = UnityGameFramework.Runtime.GameEntry.GetComponent<MyObjectPool>();
             UIObjectPool = UnityGameFramework.Runtime.GameEntry.GetComponent<UIObjectPool>();
             PlatformCall = UnityGameFramework.Runtime.GameEntry.GetComponent<PlatformCall>();
         }
+
+        /// <summary>
+        /// 清空所有组件引用（构建信息除外，由启动流程负责）。
+        /// </summary>
+        private static void ClearComponents()
+        {
+            Base = null;
+            Config = null;
+            DataTable = null;
+            Entity = null;
+            Event = null;
+            Localization = null;
+            Procedure = null;
+            Resource = null;
+            Scene = null;
+            Setting = null;
+            Sound = null;
+            UI = null;
+            WebRequest = null;
+            MyObjectPool = null;
+            UIObjectPool = null;
+            PlatformCall = null;
+        }
     }
 }
